An enemy's normal attack is aimed at one party member, but the swing does not remember which. If the enemy's target changes to another member during the wind-up, the blow lands on that member, even though the enemy never turned to face them. If no living target is left, the enemy still plays the whole swing and the pause after it before going idle.

A swing should only ever hurt the member it was aimed at, and miss if the enemy's target is someone else when it lands. With no living target left mid-swing, the enemy should go idle at once.

The attack runs as a small state machine over m_attackState, and Execute reads m_targetEnemy afresh on every call. At the start of a swing the enemy plays eATTACK_0, sets its damage timing and turns with SetDirectionToEnemy. From then on, nothing records who that swing was meant for. When m_attackDamageFrame reaches m_attackDamageSpan, the only question asked is whether the current target exists and is alive.

That question is too weak in one direction and too late in the other. It is too weak because any living BattlePlayer passes, including one that became the target halfway through the wind-up. It is too late because a target that dies or disappears early in the swing goes unnoticed until the damage time has run out, and the class comment says WAIT_TIME is still waited after that.

Two examples make this concrete. Say m_attackDamageSpan is 0.5 and the enemy swings at member A, but at 0.3 seconds m_targetEnemy becomes member B. Under the present check, at 0.5 the target is B, B is alive, and the damage info is built for B. With the aimed member remembered, the comparison at 0.5 is B against A, it fails, and nobody is hurt. Now say A dies at 0.2 with nobody else in touch. Today the enemy counts the remaining 0.3 seconds, hits nothing, waits 0.25 more, and only then finds it should be idle, roughly 0.55 seconds late. With the new check it goes idle on the first Execute that finds no living target.

So I keep the aimed member in m_swingTarget, set when the swing motion starts, and compare it with the current target at the damage moment. I considered sending the damage to m_swingTarget regardless of who the current target is, but the class describes attacking the member it touches, and a member that is no longer the target has probably moved out of touch. Hitting them anyway would be a new kind of long reach. Requiring the two to agree keeps the touch condition and adds the aim condition on top.

I also considered turning to the new member mid-swing, or restarting the swing for them. Turning alone would give B a shortened wind-up to react to, and restarting would let two members who keep trading places hold the enemy in an endless wind-up. Letting the swing play out and miss is simple and reads correctly on screen. The next swing picks up the new target and faces them in the usual way.

Losing every living target is a different case, because there is no fight left to finish. The idle branch at the top of the state machine already does the right thing for it, with the stay motion and eIDLE, so I share that through GoIdle. The one thing the mid-swing case needs in addition is for m_attackState to return to eNONE and m_attackDamageFrame to zero. Otherwise the next time the enemy enters this state it could resume a half-finished swing. In the existing idle branch the state is eNONE already, so that reset changes nothing there.

There is a cost I accept. If the target vanishes for a single frame and then returns before the damage time, today the blow can still land, while now the swing is dropped. I leave m_bAttackWait alone in GoIdle, so dropping a swing does not grant an early new one. Whether that flag keeps counting down while the enemy is idle still has to be checked, though an enemy that goes idle soon after an ordinary swing probably depends on the same thing.

The living test now appears in two places, so it becomes IsAlive, which covers both null and IsDead. The check at the damage moment can then be just the comparison with m_swingTarget, because a missing or dead target has already left the case earlier in the same call. The class comment also needs the new rules, since it now has to say when a swing misses and when it is dropped. The state is still added to the enemy as a component under eATTACK, and nothing about that setup changes.

A test should pin down four cases: an unchanged living target is hit once the damage time is reached; a target swapped for another living member takes no damage; a target that dies mid-swing sends the enemy to eIDLE in that same Execute call with m_attackState at eNONE; and a target that changes away and back before the damage time is still hit, since only the comparison at that moment counts.

@@ -3,26 +3,30 @@
 /// <summary>
 /// 敵の通常攻撃: against the party member it touches, once its attack span has passed it swings and
 /// hits after its damage time (a weapon's damage frame, or the enemy master's), with its weapon's
-/// hit effect and stun; then waits WAIT_TIME seconds. It goes idle when the target is gone.
+/// hit effect and stun; then waits WAIT_TIME seconds. A swing only hurts the member it was aimed
+/// at: if the enemy has another target when it lands, it misses. With no living target left the
+/// enemy goes idle, dropping a swing that has not landed yet.
 /// </summary>
 public class EnemyStateAttack : BattleEnemyStateBase
 {
 	private const float WAIT_TIME = 0.25f;
 	private float m_wait;
+	// The party member the current swing was aimed at
+	private BattlePlayer m_swingTarget;
 
 	public override void Execute()
 	{
 		BattlePlayer target = m_enemy.m_targetEnemy as BattlePlayer;
 		switch (m_enemy.m_attackState) {
 		case BattleCharacter.EAttackState.eNONE:
-			if (target == null || target.IsDead()) {
-				m_enemy.SetMotion(EnemyModel.ECharaMotion.eSTAY);
-				m_enemy.SetState(BattleCharacter.EState.eIDLE);
+			if (!IsAlive(target)) {
+				GoIdle();
 				break;
 			}
 			if (m_enemy.m_bAttackWait) {
 				break;
 			}
+			m_swingTarget = target;
 			m_enemy.SetMotion(EnemyModel.ECharaMotion.eATTACK_0, true);
 			m_enemy.m_attackDamageSpan = GetDamageTime();
 			m_enemy.m_attackDamageFrame = 0.0f;
@@ -32,11 +36,16 @@
 			m_enemy.SetDirectionToEnemy();
 			break;
 		case BattleCharacter.EAttackState.eATTACKING:
+			if (!IsAlive(target)) {
+				GoIdle();
+				break;
+			}
 			m_enemy.m_attackDamageFrame += Time.deltaTime;
 			if (m_enemy.m_attackDamageFrame < m_enemy.m_attackDamageSpan) {
 				break;
 			}
-			if (target != null && !target.IsDead()) {
+			// The enemy faces the member it swung at, so anyone else is missed
+			if (target == m_swingTarget) {
 				BattleCharacter.SDamageInfo info = new BattleCharacter.SDamageInfo();
 				m_enemy.SetBaseDamageInfo(info);
 				if (BattleEnemy.IsWeaponEquip(m_enemy.m_param.m_detailType) && m_enemy.m_param.m_weapon != EEquipmentType.eNONE) {
@@ -65,6 +74,24 @@
 		}
 	}
 
+	private static bool IsAlive(BattlePlayer target)
+	{
+		return target != null && !target.IsDead();
+	}
+
+	/// <summary>
+	/// Leaves the attack for the idle state. A swing under way is dropped, so that the next attack
+	/// starts with a new one.
+	/// </summary>
+	private void GoIdle()
+	{
+		m_swingTarget = null;
+		m_enemy.m_attackDamageFrame = 0.0f;
+		m_enemy.m_attackState = BattleCharacter.EAttackState.eNONE;
+		m_enemy.SetMotion(EnemyModel.ECharaMotion.eSTAY);
+		m_enemy.SetState(BattleCharacter.EState.eIDLE);
+	}
+
 	private float GetDamageTime()
 	{
 		if (BattleEnemy.IsWeaponEquip(m_enemy.m_param.m_detailType) && m_enemy.m_param.m_weapon != EEquipmentType.eNONE) {
